ImagePressed is registered as an attached property, and the comments say other elements can carry it. Yet the class has no static accessors for it. The attached syntax ButtonEx.ImagePressed therefore cannot be used in XAML on a plain Button or another element, and code has to call SetValue with the raw property. Support the attached usage properly, and document it next to the existing XAML example.

The static constructor registers ImagePressedProperty through DependencyProperty.RegisterAttached, with ButtonEx as owner and Image as value type. The only wrapper around it is the instance property ImagePressed, whose getter and setter call GetValue and SetValue on the ButtonEx itself. The comment inside that property claims the value "can also be set on elements that are not ButtonEx", and in principle that is true. In practice, WPF finds an attached property in XAML by looking for a static GetX/SetX pair on the owner type. There is no GetImagePressed or SetImagePressed, so markup such as a Button carrying local:ButtonEx.ImagePressed="{Binding ...}" is rejected because the attachable property cannot be found. From code, the only route is element.SetValue(ButtonEx.ImagePressedProperty, img) followed by a cast on the way back. The registration makes a promise that the class does not let anyone use.

The fix is the conventional pair of static methods. GetImagePressed(DependencyObject) returns the cast value, and SetImagePressed(DependencyObject, Image) stores it, both against ImagePressedProperty. I take DependencyObject as the parameter type so that any element can carry the value, which matches what the comment promises. I could narrow it to UIElement or Button, but nothing in the registration restricts the target. I could also switch the registration to a plain Register and drop the attached claim. That would change behaviour for any code that already sets the value on other elements through SetValue, so I keep RegisterAttached. The instance ImagePressed property stays exactly as it is, and existing ButtonEx usage and the documented XAML binding keep working.

I add no argument checks. Calling GetValue on a null element already fails, and the standard library accessors follow the same thin pattern elsewhere in this style of code. The static constructor comment currently shows only the ButtonEx attribute form, so I extend it with the attached form. I also reword the note inside the property so it points readers at the new accessors instead of implying the instance property is the way in.

Take a plain Button whose XAML sets the attached ButtonEx.ImagePressed to an Image. Today that markup fails to load because the property cannot be resolved. With the accessors, it loads, and GetImagePressed(button) returns that Image. For a ButtonEx whose ImagePressed is set to img, GetImagePressed(buttonEx) returns img today only by way of GetValue. With the change it returns the same img, and buttonEx.ImagePressed is unchanged. For an element that never had the value set, GetImagePressed returns null, because the metadata default is null.

A test should set the value through SetImagePressed on an ordinary Button and read it back with GetImagePressed. It should also confirm that a value set through the instance ImagePressed on a ButtonEx is visible through GetImagePressed, and the reverse. Finally, it should confirm that an untouched element reports null. Whether the ButtonEx template actually draws the image on a non-ButtonEx element is a separate question. It depends on that element's own template, which probably knows nothing about this property.

@@ -26,6 +26,10 @@
             /// The image is placed on top (top-left) of what is already there (content)
             /// You can set this property via xaml using:
             ///     &lt;ButtonEx ... ImagePressed="{Binding Path=ImageResource, Converter={StaticResource ImageConv}, FallbackValue="{x:Null}" /&gt;
+            /// Since the property is attached, any other element can carry it too:
+            ///     &lt;Button ... local:ButtonEx.ImagePressed="{Binding Path=ImageResource, Converter={StaticResource ImageConv}}" /&gt;
+            /// or from code:
+            ///     { ButtonEx.SetImagePressed( element, image_object ); }
             ImagePressedProperty = DependencyProperty.RegisterAttached( "ImagePressed", typeof(Image), typeof(ButtonEx), new FrameworkPropertyMetadata( null ) );
             // Without this override, WPF would keep using the Button style for ButtonEx.
             DefaultStyleKeyProperty.OverrideMetadata( typeof( ButtonEx ), new FrameworkPropertyMetadata( typeof( ButtonEx ) ) );
@@ -51,9 +55,30 @@
         public Image ImagePressed
         {
             // This is backed by an attached property, so the value can also be set on elements
-            // that are not ButtonEx.
+            // that are not ButtonEx, through GetImagePressed and SetImagePressed.
             get { return (Image)GetValue( ImagePressedProperty ); }
             set { SetValue( ImagePressedProperty, value ); }
         }
+
+        /// <summary>
+        /// Reads the <see cref="ImagePressed"/> value from any element, including ones that are not ButtonEx
+        /// </summary>
+        /// <param name="element">The element the attached value is read from</param>
+        /// <returns>The image set on the element, or null when none was set</returns>
+        public static Image GetImagePressed( DependencyObject element )
+        {
+            return (Image)element.GetValue( ImagePressedProperty );
+        }
+
+        /// <summary>
+        /// Sets the <see cref="ImagePressed"/> value on any element, so XAML can use the
+        /// attached syntax ButtonEx.ImagePressed on elements that are not ButtonEx
+        /// </summary>
+        /// <param name="element">The element the attached value is stored on</param>
+        /// <param name="value">The image to show on top of the content when pressed</param>
+        public static void SetImagePressed( DependencyObject element, Image value )
+        {
+            element.SetValue( ImagePressedProperty, value );
+        }
     }
 }
